The serial settings code in XGV spends far more lines than it has content. Six properties, HQ, WQ, RQ, BS, ReadTimeout and WriteTimeout, each take two braced blocks to hold one short statement apiece, and the choice of flag bits for data bits, parity and stop bits is spread over stacked if/else blocks that each pick a single constant. This hides what differs from one property to the next and how the flag word is built up. Please make both read compactly. Property signatures, locking arguments, stored values and the flag word sent must stay exactly as they are.

I start with the six properties. Each has a getter that returns one field or one member of ME, and a setter that does one thing: four of them call a method on ME with value, this.PE and ref this.NE, and the two timeouts assign a field. Every accessor puts that single statement inside its own braces, so a property with two statements of content fills eight lines between its outer braces. Six of them in a row make a long column in which the only interesting parts are a few short names.

That matters because the names are so close to each other. HQ reads EE and writes through JE, WQ reads QE and writes through KE, RQ reads SE and writes through UE, BS reads CE and writes through AE. If someone wires a setter to the wrong method, the mistake is easy to miss when getter and setter sit four lines apart among identical braces. With the two halves on neighbouring lines, each pairing can be checked at a glance, and the four settings can be compared as a small table.

The second part has the same trouble in another form. After the flag word is masked with 15uL, three decisions follow: data bits choose 16uL or 32uL, parity chooses 16uL, 32uL or nothing, and stop bits choose 16uL or nothing. Each decision does nothing except pick a constant to combine into flags, yet together they take twenty lines of if, else and braces. The operation that is the same every time, flags |=, is repeated in every branch, so the reader has to confirm for each one that it really is the same operation.

For the accessors the language has a direct form, the expression-bodied get and set, and I use it for all twelve. The property headers stay public sealed override with the same types, so nothing that overrides, reads or assigns them has to change. The setters still pass this.PE and ref this.NE in the same positions, and the reference still points at the same field, because an expression-bodied accessor compiles to an ordinary method body.

ME is worth a moment, because its setters are called on the field itself. If RXV is a value type, calling JE on a copy would lose the new setting without any error. The new form still calls this.ME.JE directly on the field, with no local in between, so the write lands in the same place as before. That is also why I do not want a helper that takes an RXV argument and applies the setting there: it would either need to pass by reference or risk exactly that loss.

I consider turning ReadTimeout and WriteTimeout into auto-properties, which would be shorter still. That would mean dropping the fields XE and GE, and the class is probably partial for a reason: the read and write code elsewhere may well use those fields directly. Keeping the fields and shortening only the accessors gives nearly the same clarity without having to settle that question.

For the flag word I use conditional expressions, so that each decision becomes one statement of the form flags |= followed by the selection. The data bits choice has two outcomes and the stop bits choice has one plus a zero. Parity has three, so I lay it out with one outcome per line, ending in 0uL for any value that is neither HCP.Even nor HCP.Odd. Combining zero into flags changes nothing, which is what the present code does when neither branch is taken.

I also think about lookup tables or a separate method for each decision. Both would move a two-way or three-way choice away from the one place it is used and add names to follow, which seems too much for constants used once. A switch on parity would be clear enough, but with its cases and breaks it would be about as long as the blocks it replaces.

Writing this out compactly brings one thing into the open that I have to treat carefully. The mask flags &= 15uL appears again after the data bits step and again after the parity step, and it clears both 16uL and 32uL. So whatever the first two decisions add is removed before the word is stored, and only the stop bits decision can reach this.HE.QE. That is what the present lines do, and the new lines do it too, because both masks stay where they are.

I leave that behaviour alone on purpose. Removing a mask, or giving each decision its own bits, would alter the word handed to the device, and that deserves its own change with a check of which bits the device call expects. This work is about form, and mixing the two would make it hard to tell whether a different result was intended. The shorter layout does help whoever takes that up, since the add-then-clear sequence can be seen in a few consecutive lines.

Take an example where this.HE.QE is 177, dataBits is 1, parity is HCP.Odd and stopBits is -1. Under the present lines the first mask gives 1, data bits make it 17, the mask returns it to 1, parity makes it 33, the mask returns it to 1, and stop bits make it 17, which is stored. Under the new lines each of those intermediate values is the same and 17 is stored again.

A second example goes through the other branches: this.HE.QE is 29, dataBits is 8, parity is HCP.Even and stopBits is 1. The first mask gives 13, data bits make it 45, the mask brings back 13, parity makes it 29, the mask brings back 13, and stop bits add nothing, so 13 is stored. In the new form the last step combines 0uL instead of skipping a block, and the stored value is still 13.

The one outside condition is the compiler. Expression-bodied get and set accessors need C# 7 or later, so the language version the project builds with still has to be checked; the conditional expressions work with any version. There is no runtime requirement, no new import and no new member. The comment above the flag word, which says the low four bits of HE.QE are preserved, remains true, since no constant combined in touches those bits.

A test should pin down the behaviour, not the layout. For the properties, assigning a distinct value to each of the six and reading all of them back would catch a crossed pair, which is the likeliest slip in this kind of rewrite. For the flag word, covering both data bits outcomes, the three parity outcomes and both stop bits outcomes, each from a starting word with some low bits set, is enough to show that the stored value matches today's. That second check probably needs a stand-in for the device calls, so failing that I would confirm it by working through the table by hand as above.

@@ -35,69 +35,33 @@
         private int GE;
         public sealed override int HQ
         {
-            get
-            {
-                return this.ME.EE;
-            }
-            set
-            {
-                this.ME.JE(value, this.PE, ref this.NE);
-            }
+            get => this.ME.EE;
+            set => this.ME.JE(value, this.PE, ref this.NE);
         }
         public sealed override int WQ
         {
-            get
-            {
-                return this.ME.QE;
-            }
-            set
-            {
-                this.ME.KE(value, this.PE, ref this.NE);
-            }
+            get => this.ME.QE;
+            set => this.ME.KE(value, this.PE, ref this.NE);
         }
         public sealed override HCP RQ
         {
-            get
-            {
-                return this.ME.SE;
-            }
-            set
-            {
-                this.ME.UE(value, this.PE, ref this.NE);
-            }
+            get => this.ME.SE;
+            set => this.ME.UE(value, this.PE, ref this.NE);
         }
         public sealed override int BS
         {
-            get
-            {
-                return this.ME.CE;
-            }
-            set
-            {
-                this.ME.AE(value, this.PE, ref this.NE);
-            }
+            get => this.ME.CE;
+            set => this.ME.AE(value, this.PE, ref this.NE);
         }
         public sealed override int ReadTimeout
         {
-            get
-            {
-                return this.XE;
-            }
-            set
-            {
-                this.XE = value;
-            }
+            get => this.XE;
+            set => this.XE = value;
         }
         public sealed override int WriteTimeout
         {
-            get
-            {
-                return this.GE;
-            }
-            set
-            {
-                this.GE = value;
-            }
+            get => this.GE;
+            set => this.GE = value;
         }
         internal XGV(YYV device) : base(device)
         {
@@ -216,28 +180,13 @@
                     // The low four bits of HE.QE are preserved across this update.
                     ulong flags = (ulong)this.HE.QE;
                     flags &= 15uL;
-                    if (dataBits == 1)
-                    {
-                        flags |= 16uL;
-                    }
-                    else
-                    {
-                        flags |= 32uL;
-                    }
+                    flags |= dataBits == 1 ? 16uL : 32uL;
                     flags &= 15uL;
-                    if (parity == HCP.Even)
-                    {
-                        flags |= 16uL;
-                    }
-                    else if (parity == HCP.Odd)
-                    {
-                        flags |= 32uL;
-                    }
+                    flags |= parity == HCP.Even ? 16uL
+                        : parity == HCP.Odd ? 32uL
+                        : 0uL;
                     flags &= 15uL;
-                    if (stopBits == -1)
-                    {
-                        flags |= 16uL;
-                    }
+                    flags |= stopBits == -1 ? 16uL : 0uL;
                     this.HE.QE = (UIntPtr)flags;
                     if (MXV.CK(() => MXV.BK(handle, 0, ref this.HE)) < 0) throw new IOException("Could not free preparsed data.");
                     if (MXV.CK(() => MXV.QK(handle, 2)) < 0) throw new IOException("Could not allocate buffers.");
